When an enemy dies from a hit, the kill path destroys the entity first and then keeps reading its transform for the death effects and the jumper's bomb drops. It only works because the old pointers happen to stay readable for the rest of the frame, and a comment has to warn about it. I want the kill handling reworked so that nothing reads a destroyed enemy: effects, drops, stats and achievements should run while the enemy still exists, and the enemy should be removed at the very end. Gameplay results, event order and return values must stay exactly as they are.

Today `HitEnemy` takes `enemy`, `transform` and `localTime` pointers up front, lowers `Health` by one and, once health is zero or less, calls `f.DestroyEntity(entity)` straight away. Everything after that in the kill branch still uses `transform->Position`: the death particle, the death sound, and every bomb spawn and bomb sound in the `JumperEnemy` loop. The comment above the destroy call says openly that this relies on the pointers staying readable for the rest of the frame. That is a fragile contract. It depends on how the frame stores destroyed entities, and it invites the next person to add another read of `enemy` or `transform` below the destroy without realising they are reading a dead entity.

A second awkwardness makes the ordering hard to fix in place. The kill branch has two exits. A shooter that is not a player returns `true` early, right after the `switch`, and the player branch falls through to the stat, score and achievement updates before its own `return true`. Because of that early return, the destroy call had to sit above both exits. Otherwise the non-player path would leave the enemy alive.

My plan is to copy `transform->Position` into a local `position` while the enemy is certainly alive, right after `settings` is read. `settings` is already a local reference, so after this copy the kill path needs nothing from the entity's components. Next, I move the per-player crediting, meaning the `EnemyKilled` stat, the `EnemyKillCount` bump and the six-in-a-row achievement counter, into a small static helper that takes the frame and the `EntityRefPlayer`. The player-type check then becomes a plain `if` around that call, the branch has a single exit, and `f.DestroyEntity(entity)` can be its last statement before `return true`.

I could instead keep the destroy first and only route the reads through the copied position. That would make today's reads safe, but the rule would still depend on discipline: anything added later below the destroy would be back in the same trap. Destroying last makes the rule structural, so the enemy is gone only when nothing else in the function touches it. I am not copying the whole `Enemy` component either. Only the position is read after the destroy, and `settings` is already held.

Order has to be preserved for everything observable. The death particle and sound still come first, then the `switch` with the jumper drops or the `DuckBombDestroyed` stat, then `EnemyKilled`, the score and the achievement counter. The helper runs those last three in their current order, with the same `>= 6` check. The non-player path still gets no stats and still returns `true`, and now it also destroys the enemy on the way out. The non-kill branch is unchanged in meaning. I switch its two `transform->Position` reads to `position` so the function reads the position in one place only, and since nothing moves the enemy between the copy and those calls, the value is identical.

Here is one example: a jumper with `Health` 1 and `DeathDropCount` 2 is shot by a player. At present it is destroyed, then the particle, sound, two bombs and two bomb sounds are created at a position read through a destroyed entity's transform, and then the stats update and the function returns `true`. With the new lines the same effects, the same two bombs at the same position, and the same events happen in the same order, then the jumper is destroyed and the function returns `true`. Another example: a bomb enemy at `Health` 1 hit by a non-player shooter. Today it is destroyed, its effects play and the function returns `true` early. Afterwards its effects play, the `switch` adds no stat because the shooter is not a player, crediting is skipped, the enemy is destroyed and the function returns `true`.

There is one behavioural point I still have to check. While the bombs and effect entities are created, the dying enemy now still exists. If the bomb `Spawn` or the effect creation queries nearby enemies or counts entities against a cap, the result could change. Both are probably plain entity creation, but I will look before relying on that. The comment in the jumper loop currently says the jumper is already destroyed, which will no longer be true, so it gets rewritten, and the warning comment above the old destroy call goes away with it.

A test should pin down that a kill removes the enemy on both paths, the player shooter and any other shooter, since the destroy above the early return was what used to guarantee it. It should also check that a jumper's drops appear at the jumper's last position in the expected number, and that drop counts of zero or less spawn nothing. Further checks are that the event sequence for a player kill of a bomb enemy is still `DuckBombDestroyed` followed by `EnemyKilled`, and that six consecutive player kills still raise `SixShotsSixKills` on the sixth. A non-lethal hit should still return `false` and set the stun and invincibility end times from `localTime->Time`.

The public signature of `HitEnemy` and its return values do not change, so callers need no changes. The new helper is private to the class.

@@ -17,26 +17,24 @@
       // Each hit removes exactly one health point, whatever the shooter.
       enemy->Health--;
       var settings = enemy->Settings;
-
+      // Copied while the enemy is alive; nothing below reads its transform again.
+      var position = transform->Position;
 
       // Zero or less counts as a kill, so an enemy already at zero health still dies on a further
       // hit.
       if (enemy->Health <= 0) {
-        // Reads of enemy data after this destroy call rely on the pointers taken earlier still
-        // being readable during this frame.
-        f.DestroyEntity(entity);
         if (settings.DeathParticle.Instance != null)
-          EffectSystem.CreateParticleEffect(f, settings.DeathParticle, transform->Position);
+          EffectSystem.CreateParticleEffect(f, settings.DeathParticle, position);
         if (settings.DeathSound.Instance != null)
-          EffectSystem.CreateSoundEffect(f, settings.DeathSound, transform->Position);
+          EffectSystem.CreateSoundEffect(f, settings.DeathSound, position);
 
         switch (settings) {
           case JumperEnemy jumperEnemy:
-            // A drop count of zero or less spawns no bombs. The jumper is already destroyed, so its
-            // position is taken from the transform read before.
+            // A drop count of zero or less spawns no bombs. The jumper still exists here; the bombs
+            // appear at its position copied before the kill.
             for (var i = 0; i < jumperEnemy.DeathDropCount; i++) {
-              jumperEnemy.DeathBomb.Instance.Spawn(f, transform->Position);
-              EffectSystem.CreateSoundEffect(f, GameSettings.Instance.AudioSettings.BombSpawn, transform->Position);
+              jumperEnemy.DeathBomb.Instance.Spawn(f, position);
+              EffectSystem.CreateSoundEffect(f, GameSettings.Instance.AudioSettings.BombSpawn, position);
             }
 
             break;
@@ -47,20 +45,11 @@
         }
 
         // Stats, score and achievements are kept per player, so other shooters get none.
-        if (shooter.Type != EntityTypes.Player)
-          return true;
+        if (shooter.Type == EntityTypes.Player)
+          CreditKill(f, (EntityRefPlayer)shooter);
 
-        var player = f.GetPlayer((EntityRefPlayer)shooter);
-        f.Events.IncreaseStat(StatType.EnemyKilled, player->Fields.PlayerRef, FP._1);
-        player->Score.EnemyKillCount++;
-
-        // The counter is stored per player slot; AchievementSystem resets it on a missed shot or
-        // a death, so it reaches six after six kills in a row.
-        var achievements = f.Global->Achievements.Players((int) player->Fields.PlayerRef);
-        achievements->CurrentCrateHitCount++;
-        if (achievements->CurrentCrateHitCount >= 6) {
-          f.Events.SetAchievement(AchievementType.SixShotsSixKills, player->Fields.PlayerRef);
-        }
+        // Destroyed last, once nothing in the kill path reads the enemy any more.
+        f.DestroyEntity(entity);
 
         // Returns true only when the hit killed the enemy.
         return true;
@@ -70,12 +59,27 @@
         enemy->StunnEndTime = localTime->Time + settings.HitStunnDuration;
         enemy->InvincibleEndTime = localTime->Time + settings.InvincibleDuration;
         if (settings.HitParticle.Instance != null)
-          EffectSystem.CreateParticleEffect(f, settings.HitParticle, transform->Position);
+          EffectSystem.CreateParticleEffect(f, settings.HitParticle, position);
         if (settings.HitSound.Instance != null)
-          EffectSystem.CreateSoundEffect(f, settings.HitSound, transform->Position);
+          EffectSystem.CreateSoundEffect(f, settings.HitSound, position);
         return false;
       }
 
     }
+
+    /// <summary>Counts a kill for the player whose shot finished the enemy.</summary>
+    static void CreditKill(Frame f, EntityRefPlayer playerRef) {
+      var player = f.GetPlayer(playerRef);
+      f.Events.IncreaseStat(StatType.EnemyKilled, player->Fields.PlayerRef, FP._1);
+      player->Score.EnemyKillCount++;
+
+      // The counter is stored per player slot; AchievementSystem resets it on a missed shot or
+      // a death, so it reaches six after six kills in a row.
+      var achievements = f.Global->Achievements.Players((int) player->Fields.PlayerRef);
+      achievements->CurrentCrateHitCount++;
+      if (achievements->CurrentCrateHitCount >= 6) {
+        f.Events.SetAchievement(AchievementType.SixShotsSixKills, player->Fields.PlayerRef);
+      }
+    }
   }
 }
